Every authorisation outcome, Alipay or WeChat, success or failure, goes to the one shared callback. A screen that starts its own request must take over that callback and compare tags, and the program's general handler acts on outcomes meant for someone else. Let a caller pass a handler with an Alipay or WeChat request and receive just that request's outcome, which then no longer reaches the shared callback. That handler should also hear when the request cannot be sent, including off Android. If a tag is reused, the newest request owns it. Existing calls must behave as they do now.

Today authAli and authWechat take a string and a tag, and both hand over to the private auth method, which returns nothing. Whatever comes back ends in authResultCallback. The WeChat success and failure branches, the Alipay-style result and the error reply all build an AuthMessage and invoke that single public field. The tag travels out as the third parameter and comes back in the message, but nothing here uses it. Matching an outcome to its request is left entirely to whoever owns the callback.

That is awkward because the field holds one delegate with one policy. I know the program has a handler in its server code that tests only for status 200 and then binds the account with auth_code. It probably sits on this callback. It does not look at the tag, so a successful authorisation started elsewhere for another purpose would be bound as well. To avoid that, another screen has to swap the field and restore it later, which goes wrong as soon as two requests overlap.

The second gap is silence. When platform is not Android, auth does nothing at all, and when building or sending the request throws, the exception is logged and swallowed. With a shared callback that is tolerable, since nobody in particular is waiting. A caller that waits for its own outcome, perhaps with a spinner on screen, needs to know that no reply will ever come.

So I want an overload of each request method that takes a handler as its third argument. I keep the handlers in a dictionary keyed by auth_tag, because the tag is the only thing that a request and all the reply kinds have in common. The reply methods stop calling the callback directly and go through one Deliver method, which looks for a waiting handler under the message's tag and falls back to authResultCallback when there is none. Nothing in the message sent to Android has to change.

I considered raising both the request's handler and the shared callback for every reply. That would be simpler to explain, but it keeps the main problem: the general handler would still act on an outcome that already has an owner. A claimed outcome therefore goes to the handler alone. I also considered turning the field into an event, but that only multiplies the listeners and leaves each of them comparing tags.

The handler has to be the third argument and not an alternative second one. An overload taking a string and an Action would make an existing call that passes a literal null as the tag ambiguous to the compiler. With three parameters, every call that is valid now still picks the two-argument method. That method passes null as the handler, so nothing is stored for it. A caller who passes null in the new overload simply gets the same plain request.

Tags can be reused, and I need one clear rule for that. Two replies with the same tag cannot be told apart reliably, so I let the newest request own the tag. Starting a request first takes out any handler left under that tag, then stores the new one if there is one. A queue would look fairer, but a single reply that never arrives would shift every later outcome to the wrong handler. The price is that an older handler under a reused tag is not called, which the comment on the overload has to say. The same rule covers the default empty tag, so callers with a handler should choose a tag of their own.

Order matters in three places. The handler must be stored before CallAndroid runs, in case a reply arrives while that call is still on the stack. It must be removed before it is invoked, so that it can start a retry under the same tag without its fresh registration being thrown away afterwards. And in the catch block I take the handler from the dictionary instead of using the argument. If the reply has already been delivered and the handler itself threw, the entry is gone, and it is not called a second time with an error.

For a request that cannot go out, the existing status codes are enough. Off Android the handler gets NOT_IMP, and when sending throws it gets SDK_ERR with the exception's message, after the same Debug.LogException as before. Both arrive before the request method returns, which deserves a sentence in the comment. Plain requests stay silent in both cases, and I do not route these failures to the shared callback, since it has never received them and its owner may not expect them.

Take a successful reply whose three parameters are "", "success" and "ali". At present OnAuthResult builds a message with status AUTH_SUCCESS, an empty auth_code, result "success" and tag "ali", and passes it to authResultCallback whoever asked. With the new lines, if the request was made through the overload with tag "ali", that same message reaches only its handler and the entry is removed. If it was made with the two-argument method, the dictionary has nothing under "ali" and authResultCallback receives it as now.

As a second example, take authWechat("scope", "bind", handler) with platform set to something other than Android. The present code has no such overload, and the nearest call, authWechat("scope", "bind"), checks the platform and ends without a trace. With the new lines the handler is called once with NOT_IMP, auth_tag "bind" and a text saying that authorisation is only available on Android. The two-argument call still ends quietly.

A null tag needs care, since a dictionary rejects null keys while the present code accepts such a tag without complaint. I treat null as the empty string for the lookup only, both when storing and when taking out, and leave the value in the request and in the message untouched. I add no locking. Replies probably arrive on Unity's main thread, as Android bridges usually deliver them there, but that is worth checking in the code that calls into this class.

Several comments need to follow. The header says that outcomes arrive only through the callback, which stops being true. The comment on authResultCallback should say that it now receives what no request has claimed. The summary of AuthStatus should mention that two of its codes can now originate in this class, with their numbers, because a reader could otherwise assume that every error comes from a reply. The comment on auth gains a sentence about the handler.

Tests should pin down that a claimed outcome reaches its handler exactly once and never the shared callback, for a result, an error and both WeChat branches. A second reply with the same tag should then go to the shared callback. Further cases are two requests under different tags answered in reverse order, a reused tag where only the newer handler is called, and a retry started from inside a handler. The unsent cases need one test each for NOT_IMP and SDK_ERR, alongside a plain request that stays silent. The existing assertions on status, auth_code, result and tag through the shared callback should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Starts Alipay and WeChat authorisation and WeChat text or image sharing on Android, and reports
- * authorisation outcomes through authResultCallback. Outgoing requests are method objects sent
- * under module id MODULE_AUTH. Replies reach Consume, where the three incoming method names are
- * converted into AuthMessage objects with a status code from AuthStatus. Requests produce no
- * return value; the outcome arrives only through the callback.
+ * authorisation outcomes to the handler passed with a request, or to authResultCallback when the
+ * request has none. Outgoing requests are method objects sent under module id MODULE_AUTH. Replies
+ * reach Consume, where the three incoming method names are converted into AuthMessage objects with
+ * a status code from AuthStatus. Requests produce no return value; the outcome arrives only
+ * through the handler or the callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Arrow
@@ -23,10 +25,18 @@
         private RuntimePlatform platform = Application.platform;
 
         /// <summary>
-        /// Defaults to an empty lambda, so replies that arrive before the game assigns a handler
-        /// are dropped without error.
+        /// Receives every reply that is not claimed by a request's own handler. Defaults to an
+        /// empty lambda, so replies that arrive before the game assigns a handler are dropped
+        /// without error.
         /// </summary>
         public Action<AuthMessage> authResultCallback = (msg) => { };
+
+        /// <summary>
+        /// Handlers of requests that still wait for a reply, keyed by auth_tag. A null tag is
+        /// stored as an empty string.
+        /// </summary>
+        private readonly Dictionary<string, Action<AuthMessage>> pendingHandlers =
+            new Dictionary<string, Action<AuthMessage>>();
 
         public AuthController(ArrowSDK arrowSDK)
         {
@@ -68,13 +78,13 @@
             // auth_code together with the result text "OK".
             if (!string.IsNullOrEmpty(openId))
             {
-                authResultCallback(new AuthMessage(AuthStatus.AUTH_SUCCESS, openId, "OK", authTag));
+                Deliver(new AuthMessage(AuthStatus.AUTH_SUCCESS, openId, "OK", authTag));
             }
             else
             {
                 // On failure the tag comes from parameter 3 and the error message from parameter
                 // 2, using the three-argument constructor, so auth_code and result stay null.
-                authResultCallback(new AuthMessage(AuthStatus.WECHAT_ERR, authTag, openName));
+                Deliver(new AuthMessage(AuthStatus.WECHAT_ERR, authTag, openName));
             }
 
         }
@@ -88,7 +98,7 @@
             var auth_code = obj[METHOD_PARAMS + 0].str;
             var result = obj[METHOD_PARAMS + 1].str;
             var auth_tag = obj[METHOD_PARAMS + 2].str;
-            authResultCallback(new AuthMessage(AuthStatus.AUTH_SUCCESS, auth_code, result, auth_tag));
+            Deliver(new AuthMessage(AuthStatus.AUTH_SUCCESS, auth_code, result, auth_tag));
         }
 
         private void OnAuthError(JSONObject obj)
@@ -98,7 +108,39 @@
             var auth_status = (int)obj[METHOD_PARAMS + 0].n;
             var error_message = obj[METHOD_PARAMS + 1].str;
             var auth_tag = obj[METHOD_PARAMS + 2].str;
-            authResultCallback(new AuthMessage(auth_status, auth_tag, error_message));
+            Deliver(new AuthMessage(auth_status, auth_tag, error_message));
+        }
+
+        /// <summary>
+        /// Hands a reply to the handler waiting under its auth_tag, or to authResultCallback when
+        /// no handler waits there. A reply never reaches both.
+        /// </summary>
+        private void Deliver(AuthMessage message)
+        {
+            var handler = TakeHandler(message.auth_tag);
+            if (handler != null)
+            {
+                handler(message);
+            }
+            else
+            {
+                authResultCallback(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the handler waiting under auth_tag, or returns null. It is removed
+        /// before it is called, so a handler can start a new request with the same tag.
+        /// </summary>
+        private Action<AuthMessage> TakeHandler(string auth_tag)
+        {
+            var key = auth_tag ?? "";
+            Action<AuthMessage> handler;
+            if (pendingHandlers.TryGetValue(key, out handler))
+            {
+                pendingHandlers.Remove(key);
+            }
+            return handler;
         }
 
         #region 对外接口
@@ -108,36 +150,76 @@
         /// </summary>
         public void authAli(string auth_str, string auth_tag = "")
         {
-            auth(AuthType.AUTH_ALI, auth_str, auth_tag);
+            auth(AuthType.AUTH_ALI, auth_str, auth_tag, null);
+        }
+
+        /// <summary>
+        /// Reports the outcome of this request to onResult instead of authResultCallback. onResult
+        /// is called at most once. If the request cannot be sent, it is called with NOT_IMP or
+        /// SDK_ERR before this method returns. Use a tag that no other request is waiting on: a
+        /// later request with the same tag takes it over, and the earlier handler is not called.
+        /// </summary>
+        public void authAli(string auth_str, string auth_tag, Action<AuthMessage> onResult)
+        {
+            auth(AuthType.AUTH_ALI, auth_str, auth_tag, onResult);
         }
 
         public void authWechat(string auth_str, string auth_tag = "")
         {
-            auth(AuthType.AUTH_WECHAT, auth_str, auth_tag);
+            auth(AuthType.AUTH_WECHAT, auth_str, auth_tag, null);
+        }
+
+        /// <summary>
+        /// Treats onResult and auth_tag in the same way as the authAli overload with a handler.
+        /// </summary>
+        public void authWechat(string auth_str, string auth_tag, Action<AuthMessage> onResult)
+        {
+            auth(AuthType.AUTH_WECHAT, auth_str, auth_tag, onResult);
         }
 
         /// <summary>
         /// type is sent as method_params0, so 0 selects Alipay and 1 selects WeChat; auth_str and
-        /// auth_tag follow at indices 1 and 2.
-        /// </summary>
-        private void auth(int type, string auth_str, string auth_tag)
-        {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AuthCallMethodNames.auth);
-                    m.AddField(METHOD_PARAMS + 0, type);
-                    m.AddField(METHOD_PARAMS + 1, auth_str);
-                    m.AddField(METHOD_PARAMS + 2, auth_tag);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_AUTH, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-
+        /// auth_tag follow at indices 1 and 2. onResult stays on this side and may be null.
+        /// </summary>
+        private void auth(int type, string auth_str, string auth_tag, Action<AuthMessage> onResult)
+        {
+            // The newest request owns the tag, so a handler left from an earlier one is dropped.
+            TakeHandler(auth_tag);
+
+            if (platform != RuntimePlatform.Android)
+            {
+                // Without a handler the request is ignored silently.
+                if (onResult != null)
+                {
+                    onResult(new AuthMessage(AuthStatus.NOT_IMP, auth_tag, "Authorisation is only available on Android"));
+                }
+                return;
+            }
+
+            // Stored before sending, in case the reply arrives during CallAndroid.
+            if (onResult != null)
+            {
+                pendingHandlers[auth_tag ?? ""] = onResult;
+            }
+
+            try
+            {
+                JSONObject m = CreateEmptyMethod(AuthCallMethodNames.auth);
+                m.AddField(METHOD_PARAMS + 0, type);
+                m.AddField(METHOD_PARAMS + 1, auth_str);
+                m.AddField(METHOD_PARAMS + 2, auth_tag);
+                this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_AUTH, m);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                // Null when there was no handler or when it has already received its reply.
+                var handler = TakeHandler(auth_tag);
+                if (handler != null)
+                {
+                    handler(new AuthMessage(AuthStatus.SDK_ERR, auth_tag, e.Message));
+                }
+            }
         }
 
         public void ShareTextToWxSession(string text)
@@ -257,7 +339,8 @@
 
     /// <summary>
     /// Status codes carried in AuthMessage.status: AUTH_SUCCESS is 200, and the errors use 99 to
-    /// 102.
+    /// 102. AuthController itself reports NOT_IMP (100) off Android and SDK_ERR (99) when sending
+    /// fails, in both cases only to the handler passed with the request.
     /// </summary>
     public class AuthStatus
     {
